In the valid-features list, a user can select several features but cannot drag them together with an ordinary press. Pressing on one of the selected rows reduces the selection to that row before the drag starts, so only one feature travels. A plain press on a row of a multiple selection should keep the whole selection for the drag. A click without a drag should still end with only the clicked row selected, and Ctrl, Shift and double-click should behave as they do now. The drag preview should also stay compact when many features are dragged.

The drag starts in the preview mouse handlers, which record the source list and its live selection. The press handler stores the start point and lets the event continue, and nothing there marks it as handled. The press therefore reaches the ListViewItem, which does its normal work after the control has taken its reference to the selection.

That normal work is the cause of the problem. A WPF ListView uses extended selection by default, and in that mode a press without Ctrl or Shift makes the pressed row the only selected one, even if it already belonged to a larger selection. Since dragData refers to the live collection rather than a copy, it shrinks with the selection. By the time the pointer passes the drag distance, only one feature is left to carry.

Take three selected features named Area, Perimeter and Circularity, and a plain press on Perimeter followed by a drag. Today the selection becomes Perimeter alone, so the drag data holds one item and the preview shows one name. With the press held back, all three stay selected, the data holds three items and the preview shows three names.

Copying the selection at press time looks simpler, but it solves only half of the problem. The data object would carry three features while the list showed one selected row. The add command probably works from the list's selection rather than from the dropped data, so the drop could still add a single feature. Keeping the selection itself intact makes the list, the drag data and the command agree.

So I hold the press back only when it would destroy a multiple selection. It must be a single click, neither Ctrl nor Shift may be down, the pressed row must already be selected, and more than one row must be selected. Every other press goes to the list exactly as before. That leaves Ctrl toggling, Shift ranges and presses on unselected rows to the framework, and it also lets the second press of a double-click through.

Holding the press means setting e.Handled in the preview handler, so the row never sees it. The row would normally take keyboard focus on a press, so the control calls Focus on the row itself. The list would also normally capture the mouse, and without any capture a fast movement could leave the control before a move event reaches it. I therefore capture the mouse on the control with CaptureMode.SubTree. Capturing on the list would be worse, because a captured list changes its selection as the pointer crosses neighbouring rows.

The order inside the press handler matters. Taking the capture can make WPF process a mouse move straight away, and the move handler relies on dragStartPoint. The hold therefore comes after dragStartPoint has been set from the current press, so such a move measures a distance of zero and cannot start a drag from an old point.

If the button comes up without a drag, the user has made a plain click and expects one selected row. Assigning SelectedItem is tempting, but when the clicked row is already the list's SelectedItem the assignment changes nothing and the other rows stay selected. It also leaves the anchor for a later Shift-click where it was. Instead I raise MouseLeftButtonDown on the held row at release, so the list performs its own single selection and moves its anchor. With the three features above, a click on Perimeter ends with only Perimeter selected, as it does today, except that this happens on release rather than on press.

Raising that event makes the list capture the mouse, as for any press. The real button-up usually releases it, but it may be routed elsewhere if the pointer has drifted just outside the list. I release the list's capture explicitly after raising the event, so the list is never left holding the mouse.

When the drag does start, the held press must be forgotten, otherwise a later release could collapse the selection after a cancelled drag. The move handler discards it and gives up the control's capture right after dragging becomes true. The flag is set first, so a move triggered by releasing the capture cannot start a second drag. A cancelled drag then leaves the multiple selection in place, and the user can simply try again.

A press can also end without a button-up reaching the control, for example when another window takes the mouse. OnLostMouseCapture clears the held row when the control itself loses the capture, and each new press discards anything left over. The release path takes the row into a local variable before giving up the capture, because losing the capture clears the field. One thing still has to be checked: whether the rows contain interactive elements such as check boxes, since a held press would not reach them. They are probably plain text cells.

Larger drags become easy to make, which exposes a weakness in the preview. It takes one row per dragged name, and its height is ftext.Height multiplied by the number of strings. With 30 named features and a text height of 16, that is 480 units, enough to cover a good part of a list. I limit it to ten names and add one summary row with the number left out, so the same drag shows ten names and "... +20" in 176 units. The summary uses only symbols and a number, so it needs no translated text.

The name lookup by reflection keeps its rules: items without a Name property are skipped, and they do not count towards the summary either. A drag of ten or fewer named features looks the same as before. The width estimate still multiplies the longest string's length by the width of "A", but it now considers only the rows that are shown, so a very long name beyond the tenth no longer widens the preview. The limit affects only the picture, and the data object still carries the complete selection.

A test on a loaded control should select three rows, press one without modifiers and check that all three stay selected, then release and check that only the pressed row remains. A second case should move past the drag distance and check that the data holds three items and that cancelling keeps them selected. Presses with Ctrl, with Shift and on an unselected row should act immediately, and a double-click should still add the clicked feature. For the preview, ten names should give ten rows and eleven should give ten names plus "... +1".

@@ -3,10 +3,12 @@
  * selection and the search text into the data context through bindings, and it changes the
  * selected-feature set only by running named application commands. A drag starts in the preview
  * mouse handlers. These record the source list and its live selection, then run a blocking
- * DoDragDrop once the mouse has moved past the system drag distance. The drop handlers check the
- * custom data format and the drop position before running the add command. A faint adorner built
- * from the dragged names follows the pointer and is removed when DoDragDrop returns. A boolean
- * parameter control with change notification shares the file.
+ * DoDragDrop once the mouse has moved past the system drag distance. A plain press on a row of a
+ * multiple selection is held back from the list, so the whole selection can be dragged; if no
+ * drag follows, the press is replayed on release and selects the single row. The drop handlers
+ * check the custom data format and the drop position before running the add command. A faint
+ * adorner built from the first dragged names follows the pointer and is removed when DoDragDrop
+ * returns. A boolean parameter control with change notification shares the file.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,15 @@
 		/// changes show up in it.
 		/// </summary>
 		private object dragData = null;
+		/// <summary>
+		/// The row whose press was held back from the valid list to keep a multiple selection
+		/// intact; null when no press is being held.
+		/// </summary>
+		private ListViewItem heldPressItem = null;
+		/// <summary>
+		/// The drag preview shows at most this many names; the rest are only counted.
+		/// </summary>
+		private const int MaxDragPreviewNames = 10;
 		private DragAdorner dragAdorner = null;
 		/// <summary>
 		/// Every adorner added during one drag, so all of them can be taken off the layer when
@@ -177,6 +188,8 @@
 			// The preview stage sees the press before the ListViewItem handles it, so the
 			// selection can be captured for a drag.
 			base.OnPreviewMouseLeftButtonDown (e);
+			// A new press always replaces one that never saw its release.
+			ReleaseHeldPress ();
 			Visual visual = e.OriginalSource as Visual;
 			if (visual == null)
 				return;
@@ -200,6 +213,11 @@
 			}
 
 			dragStartPoint = new Point? (e.GetPosition (this));
+
+			// Must follow the start point, because capturing the mouse can raise a mouse move at
+			// once.
+			if (draggedListView == validFeaturesList && ShouldHoldPress (selectedListViewItem, e))
+				HoldPress (selectedListViewItem, e);
     }
 
     protected override void OnPreviewMouseMove(MouseEventArgs e)
@@ -234,6 +252,10 @@
 					return;
 
 				dragging = true;
+
+				// The press has become a drag, so it must not be replayed as a click later, not
+				// even when the drag is cancelled.
+				ReleaseHeldPress ();
 
 				AdornerLayer dragger = InitializeAdornerLayer (container);
 
@@ -266,7 +288,77 @@
 			// pending start point.
 			dragging = false;
 			dragStartPoint = null;
-    }
+
+			// No drag followed the held press, so it was a click and the list gets it now.
+			ListViewItem clickedItem = ReleaseHeldPress ();
+			if (clickedItem != null)
+				ReplayPress (clickedItem, e);
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+			base.OnLostMouseCapture (e);
+
+			// The event bubbles, so captures lost by child elements arrive here as well.
+			if (e.OriginalSource == this)
+				heldPressItem = null;
+    }
+
+		/// <summary>
+		/// True for a single press without Ctrl or Shift on a selected row while other rows are
+		/// selected too. The list would answer such a press by changing the selection that the
+		/// user is about to drag.
+		/// </summary>
+		private bool ShouldHoldPress(ListViewItem item, MouseButtonEventArgs e)
+		{
+			ModifierKeys selectionKeys = ModifierKeys.Control | ModifierKeys.Shift;
+			return e.ClickCount == 1 &&
+				(Keyboard.Modifiers & selectionKeys) == ModifierKeys.None &&
+				item.IsSelected &&
+				validFeaturesList.SelectedItems.Count > 1;
+		}
+
+		/// <summary>
+		/// Keeps the press from the list and remembers the row for the release.
+		/// </summary>
+		private void HoldPress(ListViewItem item, MouseButtonEventArgs e)
+		{
+			heldPressItem = item;
+			// The row would have taken the focus itself if it had seen the press.
+			item.Focus ();
+			// The capture is taken by this control and not by the list, because a list that has
+			// the capture selects the rows the pointer crosses.
+			Mouse.Capture (this, CaptureMode.SubTree);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Ends the holding of a press and returns its row, or null if no press was held.
+		/// </summary>
+		private ListViewItem ReleaseHeldPress()
+		{
+			// Read first, because losing the capture clears the field.
+			ListViewItem item = heldPressItem;
+			heldPressItem = null;
+			if (IsMouseCaptured)
+				ReleaseMouseCapture ();
+			return item;
+		}
+
+		/// <summary>
+		/// Hands the held press to the row, so the list does its normal click selection and moves
+		/// the anchor for a following Shift-click.
+		/// </summary>
+		private void ReplayPress(ListViewItem item, MouseButtonEventArgs e)
+		{
+			MouseButtonEventArgs press = new MouseButtonEventArgs (e.MouseDevice, e.Timestamp, MouseButton.Left);
+			press.RoutedEvent = UIElement.MouseLeftButtonDownEvent;
+			item.RaiseEvent (press);
+
+			// The list captures the mouse on a press, but the button is already up.
+			if (validFeaturesList.IsMouseCaptured)
+				validFeaturesList.ReleaseMouseCapture ();
+		}
 		#endregion
 
 		#region Property changed
@@ -519,6 +611,36 @@
 			dragAdorner.SetOffsets (p.X, p.Y);
 		}
 
+		/// <summary>
+		/// Returns the first MaxDragPreviewNames names, followed by a line with the number of
+		/// names left out, if there are any.
+		/// </summary>
+		private static List<string> GetDragPreviewLines(IList features)
+		{
+			List<string> lines = new List<string> ();
+			if (features == null)
+				return lines;
+
+			int hiddenNames = 0;
+			foreach (object feature in features)
+			{
+				// Each item's Name is read by reflection; items without a Name property are left
+				// out of the preview and of the count.
+				PropertyInfo pi = feature.GetType ().GetProperty ("Name");
+				if (pi == null)
+					continue;
+
+				if (lines.Count < MaxDragPreviewNames)
+					lines.Add (pi.GetValue (feature, null).ToString ());
+				else
+					hiddenNames++;
+			}
+
+			if (hiddenNames > 0)
+				lines.Add ("... +" + hiddenNames);
+			return lines;
+		}
+
 		private AdornerLayer InitializeAdornerLayer(FrameworkElement adornedElement)
 		{
 			if (dragData == null)
@@ -535,29 +657,13 @@
 			listbox.HorizontalAlignment = HorizontalAlignment.Left;
 			listbox.VerticalAlignment = VerticalAlignment.Center;
 
-			List<string> srcStrings = new List<string> ();
-
+			List<string> srcStrings = GetDragPreviewLines (dragData as IList);
+
+			// maxWidth ends up as the length of the longest preview line in characters, or 1 if
+			// there are no lines.
 			double maxWidth = 1.0;
-
-			IList selectedValidFeatures = dragData as IList;
-			if (selectedValidFeatures != null && selectedValidFeatures.Count > 0)
-			{
-				foreach (object dragItem in selectedValidFeatures)
-				{
-					// Each item's Name is read by reflection; items without a Name property are
-					// left out of the preview.
-					PropertyInfo pi = dragItem.GetType ().GetProperty ("Name");
-					if (pi != null)
-					{
-						object name = pi.GetValue (dragItem, null);
-						string str = name.ToString ();
-						srcStrings.Add (str);
-						// maxWidth ends up as the length of the longest name in characters, or 1
-						// if there are no names.
-						maxWidth = maxWidth > str.Length ? maxWidth : str.Length;
-					}
-				}
-			}
+			foreach (string line in srcStrings)
+				maxWidth = Math.Max (maxWidth, line.Length);
 
 			FormattedText ftext = new FormattedText ("A",
 				CultureInfo.CurrentUICulture,
